The display names of contacts are fixed in whichever culture is current when the class is first used. If the culture changes later, for example when a user switches language or work runs under another culture, contacts keep showing the old language until the process restarts. Display names should always match the current culture. It should also be possible to ask for a contact's display name in a particular culture, and to get all contacts with their display names in that culture, in index order. Stored names, indexes and the error for an unknown name must stay as they are.

ContactNames is a static dictionary whose values are already translated texts. Each entry calls ContactResources.GetString with CultureInfo.CurrentCulture inside the static initializer, so all twelve texts are read once, when the type is initialized. From then on Value and GetContactValue only hand back what the dictionary holds. The culture argument looks as though the text follows the current culture, but it is consulted exactly once per process, and whichever thread touches the class first decides the language for everyone.

Take a process where the type is initialized while the current culture is de-DE, and the culture then becomes fr-FR. Under the present lines GetContactValue("1NO") returns the text read under de-DE both before and after the switch, because the lookup never goes back to the resources. With the lookup moved to the moment of the call, the first call passes de-DE to the resource manager and the second passes fr-FR. Whether the two texts differ depends on which translations exist, but the right culture is asked each time.

The root of it is that the dictionary does two jobs. Its keys are the allowed stored names, which never vary, while its values are texts that vary by culture. I want it to hold only what is constant, so each stored name maps to its resource key: NO1, whose stored value is "1NO", maps to the key "NO1". Those keys are the same strings that are passed to GetString today, so no resource entry has to be renamed or added for this.

One alternative is to keep a dictionary of texts per culture and fill it on demand. That adds a second level of state, needs care when several threads fill it at once, and duplicates what ResourceManager already does, since it keeps the resource sets it has loaded. Another is to rebuild the single dictionary whenever the culture changes, but the current culture belongs to a thread or an asynchronous flow, so two requests in different languages would fight over one table. Resolving the key at the call is simpler and right in both situations.

I write the resource keys as plain strings rather than taking them from the constants with nameof. The two spellings coincide today, but the key belongs to the resource file and the constant name belongs to the code. If someone renamed a constant, nameof would silently change the key, and GetString would answer null for an entry it does not find. A literal keeps that contract visible and leaves the names free to move separately.

For the lookup itself I make one place responsible: an overload of GetContactValue that takes the stored name and a CultureInfo. The existing single-argument method passes CultureInfo.CurrentCulture to it, and Value passes Name to the single-argument method. I stay with CurrentCulture, not CurrentUICulture, even though the latter is the more usual choice for resources. The present code has chosen CurrentCulture, and switching would alter the language for anyone who sets the two differently, which is a separate decision from the freezing problem.

Unknown names have to behave as before. Today Value and GetContactValue each throw a KeyNotFoundException with the same message shape. For the input "NO1", which is a resource key and not a stored name, GetContactValue throws with the text "'NO1' not found in ContactNames". Afterwards it still does, because the dictionary keeps its name and its keys, and the message is built the same way. Value gives the same text for an unlisted Name, and the comment saying that ToString throws with it stays true. A null name still fails inside TryGetValue.

A null culture needs a decision because the parameter is new. ResourceManager.GetString accepts null and then uses the current UI culture, which is neither what the caller named nor what the single-argument method uses. That would be a quiet source of mixed languages, so I reject it with an ArgumentNullException before looking at the name. This needs the System namespace, which the file does not import yet. Existing callers cannot run into this, because the single-argument method always supplies a culture.

The full list serves a screen or an export that offers every contact in one language. Returning only texts would force the caller to work back from a translated string to a stored name, so each item pairs the stored name with its display name. It goes through the same overload for every key, which means the null check and the resource lookup are not repeated. The list is built eagerly with ToList, so a bad culture fails at the call and a later culture change cannot leave half the items in another language.

Order matters for that list. GetIndex derives the position from the enumeration order of the dictionary keys, with 1NO at 1 and 3NC+1NO at 12. The list enumerates the same keys, so item zero corresponds to index 1 and the last item to index 12. I keep the twelve entries in their present sequence and extend the comment in GetIndex, because someone reordering the entries later would now move both the index and the list.

There is one difference in failure. If the resources cannot be found at all, today the static initializer fails, so the first use surfaces as a TypeInitializationException and the class is unusable after that. With lookup at the call, initializing the table reads no text, and the missing manifest shows up as the resource manager's own exception when a display name is requested. Members that only need the keys keep working. A single missing entry gives null in both versions, and I leave that alone.

Callers notice that Value and GetContactValue can return a different text for the same contact once the culture changes, which is the point. Code that uses the display name as an identifier would be relying on the frozen behaviour; it probably should hold the stored name instead, and that is worth checking across the program. The cost is a resource lookup per read instead of a dictionary read alone, which is small for labels on a screen.

A test should set the current culture to one value, read a display name, switch to another culture that has its own translation, and read it again, expecting each result to equal the one from the explicit culture overload. It should restore the culture afterwards. A second test should check that the list has twelve items, starts with "1NO", ends with "3NC+1NO", and agrees with GetIndex for every name. Others should pin the exact message for "NO1" and the ArgumentNullException for a null culture, both for one contact and for the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <inheritdoc cref="IContacts" />
     /// <summary>
-    ///     Contacts on a power contactor objects.
+    ///     Contacts on a power contactor objects. A contact is identified by its stored name, which
+    ///     is the same in every culture. Its display name is looked up each time it is asked for.
     /// </summary>
     public class Contacts : AbstractProperty, IContacts
     {
@@ -35,26 +37,29 @@
         private static readonly ResourceManager ContactResources = new ResourceManager(typeof(Contacts));
 
         /// <summary>
-        ///     Names allowed to the Contacts class.
+        ///     Names allowed to the Contacts class, each with the key of its display name in
+        ///     <see cref="ContactResources" />. The text itself is not kept here, because it
+        ///     depends on the culture at the moment it is read.
         /// </summary>
         private static readonly Dictionary<string, string> ContactNames = new Dictionary<string, string>
         {
-            { NO1, ContactResources.GetString("NO1", CultureInfo.CurrentCulture) },
-            { NO2, ContactResources.GetString("NO2", CultureInfo.CurrentCulture) },
-            { NO3, ContactResources.GetString("NO3", CultureInfo.CurrentCulture) },
-            { NO4, ContactResources.GetString("NO4", CultureInfo.CurrentCulture) },
-            { NC1, ContactResources.GetString("NC1", CultureInfo.CurrentCulture) },
-            { NC2, ContactResources.GetString("NC2", CultureInfo.CurrentCulture) },
-            { NC3, ContactResources.GetString("NC3", CultureInfo.CurrentCulture) },
-            { NC4, ContactResources.GetString("NC4", CultureInfo.CurrentCulture) },
-            { NO1NC1, ContactResources.GetString("NO1NC1", CultureInfo.CurrentCulture) },
-            { NO2NC2, ContactResources.GetString("NO2NC2", CultureInfo.CurrentCulture) },
-            { NO3NC1, ContactResources.GetString("NO3NC1", CultureInfo.CurrentCulture) },
-            { NC3NO1, ContactResources.GetString("NC3NO1", CultureInfo.CurrentCulture) }
+            { NO1, "NO1" },
+            { NO2, "NO2" },
+            { NO3, "NO3" },
+            { NO4, "NO4" },
+            { NC1, "NC1" },
+            { NC2, "NC2" },
+            { NC3, "NC3" },
+            { NC4, "NC4" },
+            { NO1NC1, "NO1NC1" },
+            { NO2NC2, "NO2NC2" },
+            { NO3NC1, "NO3NC1" },
+            { NC3NO1, "NC3NO1" }
         };
 
         /// <summary>
-        ///     The display name with the contact and function name.
+        ///     The display name with the contact and function name, in the current culture. It
+        ///     changes when the current culture changes.
         /// </summary>
         public string Value
         {
@@ -62,25 +67,49 @@
             {
                 // An unlisted name throws instead of returning a default display name, and
                 // ToString throws with it.
-                if (!ContactNames.TryGetValue(Name, out var name))
-                    throw new KeyNotFoundException($"'{Name}' not found in {nameof(ContactNames)}");
-
-                return name;
+                return GetContactValue(Name);
             }
         }
 
         /// <summary>
-        ///     Get the full name with the contact and function name.
+        ///     Get the full name with the contact and function name, in the current culture.
         /// </summary>
         /// <param name="name">The contact name</param>
         /// <returns>The full name of the contact; an unknown name throws a KeyNotFoundException</returns>
         public static string GetContactValue(string name)
         {
+            return GetContactValue(name, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Get the full name with the contact and function name, in the given culture.
+        /// </summary>
+        /// <param name="name">The contact name</param>
+        /// <param name="culture">The culture of the full name</param>
+        /// <returns>The full name of the contact; an unknown name throws a KeyNotFoundException</returns>
+        public static string GetContactValue(string name, CultureInfo culture)
+        {
+            // ResourceManager would take null as the current UI culture, which nobody asked for.
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
             // Takes the stored name such as "1NO", not the resource key such as "NO1".
-            if (!ContactNames.TryGetValue(name, out var contactValue))
+            if (!ContactNames.TryGetValue(name, out var resourceKey))
                 throw new KeyNotFoundException($"'{name}' not found in {nameof(ContactNames)}");
 
-            return contactValue;
+            return ContactResources.GetString(resourceKey, culture);
+        }
+
+        /// <summary>
+        ///     Get all the contacts with their full names in the given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the full names</param>
+        /// <returns>Pairs of contact name and full name, in the order of <see cref="GetIndex" /></returns>
+        public static IReadOnlyList<KeyValuePair<string, string>> GetContactValues(CultureInfo culture)
+        {
+            return ContactNames.Keys
+                .Select(name => new KeyValuePair<string, string>(name, GetContactValue(name, culture)))
+                .ToList();
         }
 
         /// <summary>
@@ -100,7 +129,8 @@
                 throw new KeyNotFoundException($"Key '{Name}' not found in {nameof(ContactNames)}");
 
             // Position is the dictionary key enumeration order, which with only additions and no
-            // removals matches the insertion order: 1NO is 1, 3NC+1NO is 12.
+            // removals matches the insertion order: 1NO is 1, 3NC+1NO is 12. GetContactValues
+            // lists the contacts in this same order.
             return ContactNames.Keys.ToList().IndexOf(Name) + 1;
         }
 
